Four tests in TransWrapperTest_Core check that a call made with both nodes disabled fails with NoTransServerOnlineException and leaves the wrapper in the Pending state. Each one spells out the same node setup and the same catch, check and rethrow steps, so the line or two that makes each case different is hard to spot, and a change to the check has to be made four times. We want that shared setup and check stated in one place, with each test showing only what is particular to it. Every test must keep its name, its expected exception and its Pending check.

PingTestE, PingTestF, BothNodesDisabled and NodeDiesAuthenticatedNoneOnline all follow one script. They set nodes[0] and nodes[1] to "disabled", call MakeSimpleCall inside a try, catch NoTransServerOnlineException, assert that tw.StateOfRequest is TransWrapper.RequestState.Pending, and throw the exception again so that the ExpectedException attribute still sees it. The two status lines and the six lines of try and catch are the same in all four bodies.

What differs is small. PingTestE turns AuthenticationRequired off first, PingTestF authenticates first, and BothNodesDisabled does neither. NodeDiesAuthenticatedNoneOnline connects once, and between disabling the nodes and making the call it points DebuggingServerUrl at a host that does not exist. Those differences are the reason the tests exist, and at present they sit beside eight lines of common text that a reader has to compare by eye to be sure they really are common.

The repetition also makes the rule itself fragile. The rule is that a call that finds no server must not leave the wrapper stuck in some other state. If that check ever needs to be stricter, it has to be changed in four bodies, and a missed one still passes without complaint. So I want the rule to live in one method beside MakeSimpleCall, where someone writing another such test will look first.

I split the shared part into two private helpers rather than one. DisableBothNodes holds the two setNodeStatus calls, and MakeSimpleCallWithNoServerOnline holds the call with its catch. One combined helper would suit three of the tests, but NodeDiesAuthenticatedNoneOnline sets DebuggingServerUrl between the two steps. Folding everything together would force that assignment to happen before the nodes go down. It probably makes no difference, but a tidy-up should not depend on that, and two helpers keep the order in every test exactly as it is.

I also considered putting the Pending check into MakeSimpleCall itself. That would be shorter still, but MakeSimpleCall is described as a minimal round trip, and every test that uses it would silently gain an assertion. Another choice is a general helper that takes a delegate and an exception type. That is more machinery than four identical catches call for, and it would make the expected exception harder to read at the place where it matters.

The rethrow has to stay. With ExpectedException, a test passes only if the named exception leaves the test method, so a helper that swallowed it after checking the state would turn all four tests red. I keep the throw x form that these bodies already use. The one visible effect is in the stack trace of the rethrown exception: it starts in the helper and then names the test that called it, instead of starting in the test. The test is still identified, and neither the type nor the message of the exception changes.

Take PingTestF as an example. Authenticate returns true, both nodes become "disabled", and MakeSimpleCall throws NoTransServerOnlineException. Under the present lines the local catch compares the state with Pending and, when they match, throws the exception on to ExpectedException, so the test passes. Under the new lines DisableBothNodes makes the same two status calls in the same order, the helper catches the same exception, makes the same comparison and throws it on, and the test passes for the same reason.

Now suppose the wrapper is broken and leaves the state at something other than Pending. Today Assert.AreEqual throws inside the catch, the assertion failure leaves the method in place of NoTransServerOnlineException, and the test fails. With the helper the assertion fails at the same moment and travels up through the test in the same way. If the call wrongly succeeds, the helper simply returns, the test ends without an exception, and ExpectedException reports the failure as it does now. An exception of any other type is not caught in either form and fails the test too.

The helpers are private and carry no Test attribute, so NUnit does not pick them up as cases, and nothing outside the class can come to depend on them. The test names and attributes stay as they are, and so does the line in each body that sets up its own case. PingTestE still begins by setting AuthenticationRequired to false, and NodeDiesAuthenticatedNoneOnline still assigns DebuggingServerUrl after the nodes are down and before the call.

I limit this to the tests that make the Pending check after losing every server. A test that takes both nodes down for some other purpose can adopt DisableBothNodes later, but that is not needed to give this rule a single home. No new case is required, because the four existing tests already exercise both helpers. The thing to confirm when they run is that each still fails if the expected exception is absent or the state is wrong.

@@ -133,6 +133,28 @@
       tw.wait(0);
     }
 
+    /// <summary>
+    /// Disables both nodes, which leaves the wrapper no trans server to use.
+    /// </summary>
+    private void DisableBothNodes() {
+      setNodeStatus("disabled", transServiceName, nodes[0]);
+      setNodeStatus("disabled", transServiceName, nodes[1]);
+    }
+
+    /// <summary>
+    /// Makes a simple call that is expected to throw NoTransServerOnlineException. The catch checks
+    /// that the state is back at Pending, then rethrows so the ExpectedException of the calling
+    /// test still sees the exception.
+    /// </summary>
+    private void MakeSimpleCallWithNoServerOnline() {
+      try {
+        MakeSimpleCall();
+      } catch (NoTransServerOnlineException x) {
+        Assert.AreEqual(TransWrapper.RequestState.Pending, tw.StateOfRequest);
+        throw x;
+      }
+    }
+
     [Test]
     public void Authenticate() {
       { // Valid
@@ -211,27 +233,15 @@
     [Test, ExpectedException(typeof(NoTransServerOnlineException))]
     public void PingTestE() {
       tw.AuthenticationRequired = false;
-      setNodeStatus("disabled", transServiceName, nodes[0]);
-      setNodeStatus("disabled", transServiceName, nodes[1]);
-      try {
-        MakeSimpleCall();
-      } catch (NoTransServerOnlineException x) {
-        Assert.AreEqual(TransWrapper.RequestState.Pending, tw.StateOfRequest);
-        throw x;
-      }
+      DisableBothNodes();
+      MakeSimpleCallWithNoServerOnline();
     }
 
     [Test, ExpectedException(typeof(NoTransServerOnlineException))]
     public void PingTestF() {
       Assert.IsTrue(tw.Authenticate(UserNameIxnelia, PasswordIxnelia, null));
-      setNodeStatus("disabled", transServiceName, nodes[0]);
-      setNodeStatus("disabled", transServiceName, nodes[1]);
-      try {
-        MakeSimpleCall();
-      } catch (NoTransServerOnlineException x) {
-        Assert.AreEqual(TransWrapper.RequestState.Pending, tw.StateOfRequest);
-        throw x;
-      }
+      DisableBothNodes();
+      MakeSimpleCallWithNoServerOnline();
     }
 
     /// <summary>
@@ -266,15 +276,8 @@
 
     [Test, ExpectedException(typeof(NoTransServerOnlineException))]
     public void BothNodesDisabled() {
-      setNodeStatus("disabled", transServiceName, nodes[0]);
-      setNodeStatus("disabled", transServiceName, nodes[1]);
-
-      try {
-        MakeSimpleCall();
-      } catch (NoTransServerOnlineException x) {
-        Assert.AreEqual(TransWrapper.RequestState.Pending, tw.StateOfRequest);
-        throw x;
-      }
+      DisableBothNodes();
+      MakeSimpleCallWithNoServerOnline();
     }
 
     /// <summary>
@@ -446,16 +449,10 @@
     public void NodeDiesAuthenticatedNoneOnline() {
       tw.Authenticate(UserNameIxnelia, PasswordIxnelia, null);
       MakeSimpleCall(); // This pattern forces the unsuspecting wrapper to connect first
-      setNodeStatus("disabled", transServiceName, nodes[0]);
-      setNodeStatus("disabled", transServiceName, nodes[1]);
+      DisableBothNodes();
 
       tw.DebuggingServerUrl = "http://thishost_does_not_exist";
-      try {
-        MakeSimpleCall();
-      } catch (NoTransServerOnlineException x) {
-        Assert.AreEqual(TransWrapper.RequestState.Pending, tw.StateOfRequest);
-        throw x;
-      }
+      MakeSimpleCallWithNoServerOnline();
     }
 
     #region UseSharedAuthentication
